Walk nodes can only link by distance and angle, so a designer cannot join two nodes that are slightly out of range or hidden behind an angle clash, such as a long crossing. Each node should accept hand-picked one-way links that always apply.

Today FindConnections builds `adjacent` only from the global `nodes` list. A candidate is considered only when its squared distance is within `maxRange * maxRange`. It is then kept or dropped by the angle test against links already found. The only way to force a particular link is to raise `maxRange` or lower `connectionAngle`. Both settings affect every other link the node makes. That is awkward for a single long crossing or a link the angle pruning keeps discarding. I want a per-node list of nodes that are always linked from this one, set up in the inspector.

The code suggests two ways to handle these links: put them into `adjacent` before the automatic loop, or after it. Before the loop, they would take part in the angle comparison. A closer automatic node could then replace a hand-placed link, or a hand-placed link could block automatic ones. After the loop, they sit beside the automatic links without affecting them, and they cannot be pruned. That matches the intent of "always linked", so I add them after the loop. They are one-way, like every other link here, so a two-way crossing needs an entry on both nodes.

Each entry still has to keep `adjacent`, `adjNodes` and `adjDistances` in step, and its distance is stored squared like the others. I skip entries that are null or destroyed (Unity's `== null`), that point at this node, or that are already adjacent. Skipping those also drops duplicates in the list. The list may be null on nodes created in code, so I guard it. Behaviour with an empty or missing list is unchanged, so existing scenes and the city builder see the same graph.

Take node A at (0,0) with `maxRange` 100 and node B at (150,0). Today B's squared distance of 22500 exceeds 10000, so A has no link to B. With B in A's new list, `adjacent[B]` is 22500, and B appears once in `adjNodes` with 22500 in `adjDistances`. A test should pin that down. It should also check that listing an already adjacent node twice leaves a single entry.

@@ -15,6 +15,9 @@
     public float maxRange;
     public float maxPathWidth;
     public bool endPoint; // if can open on this
+
+    // Always linked from this node, whatever the range or angle.
+    public List<WalkPathNode> extraLinks;
 
     public List<WalkPathNode> adjNodes;
     public List<float> adjDistances;
@@ -132,5 +135,21 @@
                 }
             }
         }
+
+        // Hand-placed links skip the range and angle checks, so they are added after the automatic
+        // ones and can neither replace nor block them. Like the others they are one-way.
+        if (extraLinks != null)
+        {
+            for (int i = 0; i < extraLinks.Count; i++)
+            {
+                WalkPathNode link = extraLinks[i];
+                if (link == null || link == this || adjacent.ContainsKey(link)) continue;
+                Vector2 linkVector = link.transform.position - transform.position;
+                float sqrmag = linkVector.sqrMagnitude;
+                adjacent.Add(link, sqrmag);
+                adjNodes.Add(link);
+                adjDistances.Add(sqrmag);
+            }
+        }
     }
 }
